A sheet item's height and width can be set before its view is linked. Today those values are stored but may never reach the view: once the link exists, setting the same size again counts as unchanged, and refreshing the item or changing its displayed state redraws it without passing on the size. The item can therefore be drawn at the wrong size. A linked view should receive the item's current size, default included, the next time the item is sized, updated or shown or hidden. Repeated layout passes with an unchanged size must still not resize it again.

The Height and Width setters both treat "the stored number changed" as if it meant "the view needs a resize". Each one compares the new value with the stored one through DoubleUtilities.AreClose, and only inside that branch does it look at IsMVPLinked and call View.Resize. That is correct as long as the view is linked the whole time. It breaks when the value is stored first and the link comes afterwards.

The comment in the Height setter says that before linking only the stored size changes, and that the view picks up both dimensions later through Resize. Nothing in these setters makes that happen. After the link, Resize runs only if one of the two numbers moves by more than the tolerance. If the host settles on its size early and keeps it, the stored value already matches, the branch is skipped, and the view is never told.

A concrete case: on an unlinked presenter, Height is set to 300 and Width to 400, then the view is linked, and a layout pass sets 300 and 400 again. Under the present lines both comparisons say unchanged, so Resize is not called at all. With the change, the Height assignment after the link finds that this view has not been given a size and calls Resize(300, 400). The Width assignment that follows finds the view already served and does nothing.

The other two paths that touch the view have the same gap. Update pulls the model properties and then calls View.Refresh, and IsSheetItemDisplayed calls View.Refresh when the flag flips. Neither hands over the size. With the same 300 by 400 presenter, linking and then calling Update gives just a Refresh today; afterwards it gives Resize(300, 400) followed by Refresh. I want the size to go first in both places, so that the redraw happens at the right dimensions. NodeWrapper calls Update and also assigns Width and Height on presenters, so these are the entry points that matter in practice.

The simplest alternative is to drop the tolerance check and call Resize on every assignment. That would deliver the size, but it would also resize the view on each layout pass, which is exactly what the existing comment says the check prevents. The better point to hook would be the moment of linking, but I don't know of such a hook on the base presenter, and relying on one would be a guess. It still has to be checked whether the view side pulls the size itself when it is linked; if it does, the extra call repeats the same dimensions once, which should be harmless.

So I separate the two questions. The setters keep deciding whether the stored value changes, and a small private method decides whether the linked view still has to be told. For that I remember which view last received the current size. A plain boolean would cover the first link, but it would claim the size was delivered even if a different view were linked later. Comparing the view itself covers both cases. The price is that the presenter holds a reference to the last sized view until the size changes or another view is served, which I accept because a linked presenter reaches its view anyway.

A real change of value has to clear that memory, including when no view is linked at that moment. Otherwise a view that was sized, unlinked and linked again would be taken as up to date with a number it never saw. Clearing inside the AreClose branch does this, and the delivery call after the branch then resizes at once if a view is linked. For a view linked throughout, a genuine change still gives one Resize with the height first and the width second, as now.

The order inside the new method matters. I record the view before calling Resize, not after it. If Resize leads back into the Height or Width setter with the same value, the nested call then sees the view as served and stops, whereas recording afterwards would let it call Resize again without end. If the nested call brings a really different value, it clears the record and resizes once more, which matches what the present setters would do.

There is one effect callers could notice: an item that nobody has sized now hands its default dimensions to the view on the first assignment, Update or displayed flip after linking. I think that is right, since those defaults are what Height and Width report at that point. If the host assigns its own size just after an Update, the view may see one extra Resize before the final one. Setting both dimensions in turn still costs two calls at most.

A test should use a presenter with a view that counts Resize calls. It should store 300 and 400 before linking, link, assign the same values, and expect exactly one call with 300 and 400; a second round should add none. Further cases should cover Update and the displayed flag as the first action after linking, with Resize arriving before Refresh, and a change made while unlinked. An assignment with no view linked must still only store the value.

@@ -25,6 +25,12 @@
 
         private ISheetItemHost _Host;
 
+        /// <summary>
+        /// The view that last received the current height and width, or null if no view has received
+        /// them yet.
+        /// </summary>
+        private BaseSheetItemView _SizedView;
+
         protected BaseSheetItemPresenter(ISheetItemHost host, SheetItemNode node)
         {
             _Node = node;
@@ -75,20 +81,16 @@
             set
             {
                 // Values within DoubleUtilities tolerance count as unchanged, so repeated layout
-                // passes do not trigger a resize of the view.
+                // passes do not trigger a resize of a view that already has this size.
                 if (!DoubleUtilities.AreClose(_Height, value))
                 {
                     _Height = value;
-
-                    // Before the view is linked only the stored size changes; the view picks up
-                    // both dimensions later through Resize.
-                    if (IsMVPLinked)
-                    {
-                        // Resize takes height first and then width, which is the reverse of how
-                        // the properties are declared.
-                        View.Resize(_Height, _Width);
-                    }
+                    _SizedView = null;
                 }
+
+                // Called for an unchanged value too, because the view may have been linked after
+                // the size was stored.
+                ApplySizeToView();
             }
         }
         /// <summary>
@@ -110,12 +112,10 @@
                 if (!DoubleUtilities.AreClose(_Width, value))
                 {
                     _Width = value;
-
-                    if (IsMVPLinked)
-                    {
-                        View.Resize(_Height, _Width);
-                    }
+                    _SizedView = null;
                 }
+
+                ApplySizeToView();
             }
         }
         private double _Width = Default_Width;
@@ -143,6 +143,9 @@
                 if (_IsSheetItemDisplayed != value)
                 {                    
                     _IsSheetItemDisplayed = value;
+
+                    // The view must have its size before it is redrawn.
+                    ApplySizeToView();
 
                     if (IsMVPLinked)
                         View.Refresh(); 
@@ -173,6 +176,9 @@
             sw.Stop();
             Stopwatch sw2 = Stopwatch.StartNew();
 
+            // A size stored before the view was linked is handed over here, ahead of the refresh.
+            ApplySizeToView();
+
             if (IsMVPLinked)
             {
                 View.Refresh();
@@ -217,6 +223,29 @@
         }
 
         /// <summary>
+        /// Passes the current height and width to the linked view, unless that view already has
+        /// them.
+        /// </summary>
+        private void ApplySizeToView()
+        {
+            // Without a view only the stored size counts; it is passed on by the first call after
+            // the view is linked.
+            if (!IsMVPLinked)
+                return;
+
+            BaseSheetItemView view = View;
+            if (_SizedView == view)
+                return;
+
+            // Remembered before the call, so that a setter reached from Resize with the same value
+            // does not resize the view again.
+            _SizedView = view;
+
+            // Resize takes height first and then width.
+            view.Resize(_Height, _Width);
+        }
+
+        /// <summary>
         /// Each concrete item type supplies its own view; the View property relies on the returned
         /// type.
         /// </summary>
